Tidy up the code of the pairing dialog without changing how it behaves. The constructor spells out the same steps for every control, with the two column positions typed again and again, so moving a column or adding a row means touching many lines that have to agree. The rule that strips an entry down to its digits and checks the length is also written twice, once for the connection number and once for the business number. Each of these should be stated once. Layout, tab order, messages, the order of checks and accepted input must all stay exactly as they are.

The constructor builds the dialog by hand. For nearly every control it creates or configures the object, assigns a Location through a fully qualified System.Drawing.Point, and then adds it to Controls. The explanatory note, the two captions, the two text boxes, the error label and the two buttons all follow that pattern, in slightly different spellings: some set Location in an initializer, some on a separate line, and the buttons go in together through AddRange.

The numbers are what make this awkward. The left column is 20 in four places and the input column is 130 in three, with the cancel button at 230, which is really the input column plus 100. Nothing in the code says that these belong together. Someone who widens the caption column has to find every 130 and remember that 230 follows from it.

The second repetition is in the input handling. NormalizePin removes every non-digit with a regular expression and returns the result only when six digits remain. TryPair then runs the same Regex.Replace on the business number and compares the length with 10 a couple of lines later. It is one rule with two lengths, yet one half reports failure as null and the other as a string of the wrong length, so the two checks in TryPair read differently for no reason.

For the layout I want one small generic method that sets the position, adds the control and returns it, and a second one on top of it for a captioned input row. Returning the control with its own type matters: the note is needed afterwards for PreferredHeight, and the buttons are needed for Click, DialogResult, AcceptButton and CancelButton. A method returning nothing would force a separate local first and win back little.

I considered a TableLayoutPanel, which would do away with the coordinates altogether. It would also change the actual pixels, the parent of each control and possibly the way the base form sizes itself, and that is too much for a change meant to be invisible. I also considered importing System.Drawing to shorten the Point expressions, but that only makes the repetition narrower. With a single placing method the qualified name appears once for locations, and the qualified Size uses can stay as they are.

Order is the main thing to protect. WinForms derives the default tab order from the order in which controls are added, so the sequence must remain note, connection number caption and box, business number caption and box, error label, connect button, cancel button. Adding the two buttons one after the other gives the same sequence as the AddRange call. The note must also still be in the form before its PreferredHeight is read, because it takes its font from the form, and the form's Font is assigned just above. Placing it as it is created keeps that true.

A worked example for the geometry: suppose the note's preferred height comes out as 30. Today y starts at 16 + 30 + 14 = 60, which puts the first caption at (20, 64) and its box at (130, 60). The second row sits at 94 with its caption at 98, the error label at (20, 126), the buttons at (130, 166) and (230, 166), and the client height is 216. With the new methods the same running y is passed through, the caption still gets y + 4, and every one of those values is the same.

There is one small shift inside the constructor. The saved business number is now read before its caption is created instead of after. The box still receives its text before it joins the form, as it does now, and nothing between the two points depends on the caption, so this has no visible effect. Likewise, the Click handler and the cancel button's DialogResult are now assigned after the buttons are added rather than before, which is harmless because the dialog has not been shown yet.

For the digits I move the body of NormalizePin into a private method that takes the required length, and let NormalizePin call it with 6. NormalizePin keeps its name, its internal visibility and its signature, since tests or other code in the assembly probably use it. The business number goes through the shared method with 10, and its check becomes a comparison with null, matching the line above it.

Take 123-45-67890 typed as the business number. Today the hyphens are stripped, 1234567890 has length 10 and the check passes; afterwards the shared method returns that same string and the null check passes. With 123-45-6789 the present code holds the nine-digit string 123456789 and shows the message asking for ten digits; the new code gets null and shows the same message. A connection number typed as 123 456 yields 123456 either way. If both boxes are empty, the connection number message still comes first, because the two checks keep their order.

I leave the MaxLength values of 7 and 12 alone. They look like the digit counts plus room for separators, so they express a different idea from the required lengths, and deriving one from the other would add a link the code does not state today. The rest of TryPair stays untouched as well: what happens once both entries are accepted is not duplicated, and it has no part in this cleanup. Callers open the dialog through PairDialog.Run with an owner or null, and that entry point does not change either.

A test can pin the digit rule through NormalizePin: 123 456 gives 123456, while five digits, seven digits and empty text all give null. The layout is better checked by opening the dialog once, tabbing from the connection number through to the cancel button, and confirming that Enter still triggers connect and Escape still cancels. It is also worth submitting a nine-digit business number by hand, since that branch is the one whose condition is worded differently.

@@ -10,6 +10,11 @@
 internal sealed class PairDialog : FitDialogForm
 {
     internal const string PairPath = "/lic/pair";
+
+    // 배치 기준: 위 여백, 안내·항목 이름 열, 입력칸·단추 열.
+    private const int TopY = 16;
+    private const int LabelX = 20;
+    private const int FieldX = 130;
 
     private readonly AppDb _db;
     private readonly TextBox _pin = new() { Width = 120, MaxLength = 7 };
@@ -27,35 +32,41 @@
         MaximizeBox = false;
         MinimizeBox = false;
         Font = UiHelpers.BaseFont;
-        var note = new StandardIconLabel
+        var note = Place(new StandardIconLabel
         {
             Text = "메인 PC의 주문장 > [라벨출력기 설정] > ④에서 만든 6자리 연결 번호와\n그 사업장의 사업자등록번호를 넣어 주세요(24시간 안에 한 번).",
-            Location = new System.Drawing.Point(20, 16), AutoSize = true,
-        };
-        Controls.Add(note);
-        int y = 16 + note.PreferredHeight + 14;
-        Controls.Add(new StandardIconLabel { Text = "연결 번호", Location = new System.Drawing.Point(20, y + 4), AutoSize = true });
-        _pin.Location = new System.Drawing.Point(130, y);
-        Controls.Add(_pin);
+            AutoSize = true,
+        }, LabelX, TopY);
+        int y = TopY + note.PreferredHeight + 14;
+        AddField("연결 번호", _pin, y);
         y += 34;
-        Controls.Add(new StandardIconLabel { Text = "사업자등록번호", Location = new System.Drawing.Point(20, y + 4), AutoSize = true });
-        _bizNo.Location = new System.Drawing.Point(130, y);
         _bizNo.Text = db.GetSetting("company.business_number", "");
-        Controls.Add(_bizNo);
+        AddField("사업자등록번호", _bizNo, y);
         y += 32;
-        _error.Location = new System.Drawing.Point(20, y);
-        Controls.Add(_error);
+        Place(_error, LabelX, y);
         y += 40;
-        var ok = UiHelpers.PrimaryButton("연결");
-        ok.Location = new System.Drawing.Point(130, y);
+        var ok = Place(UiHelpers.PrimaryButton("연결"), FieldX, y);
         ok.Click += (_, _) => TryPair();
-        var cancel = UiHelpers.SoftButton("취소");
-        cancel.Location = new System.Drawing.Point(230, y);
+        var cancel = Place(UiHelpers.SoftButton("취소"), FieldX + 100, y);
         cancel.DialogResult = DialogResult.Cancel;
-        Controls.AddRange(new Control[] { ok, cancel });
         AcceptButton = ok;
         CancelButton = cancel;
         ClientSize = new System.Drawing.Size(400, y + 50);
+    }
+
+    /// <summary>컨트롤을 그 자리에 놓고 창에 더한다. 더한 순서가 곧 탭 순서다.</summary>
+    private T Place<T>(T control, int x, int y) where T : Control
+    {
+        control.Location = new System.Drawing.Point(x, y);
+        Controls.Add(control);
+        return control;
+    }
+
+    /// <summary>항목 이름과 입력칸 한 줄. 이름은 입력칸 글자 높이에 맞춰 조금 내린다.</summary>
+    private void AddField(string label, TextBox field, int y)
+    {
+        Place(new StandardIconLabel { Text = label, AutoSize = true }, LabelX, y + 4);
+        Place(field, FieldX, y);
     }
 
     /// <summary>연결 창을 띄운다. 연결되면 true, 취소·실패면 false 와 마지막 오류 문구.</summary>
@@ -68,18 +79,21 @@
     }
 
     /// <summary>숫자만 남긴 6자리 연결 번호, 아니면 null.</summary>
-    internal static string? NormalizePin(string text)
+    internal static string? NormalizePin(string text) => ExactDigits(text, 6);
+
+    /// <summary>숫자만 남겨 정확히 length 자리면 그 숫자, 아니면 null.</summary>
+    private static string? ExactDigits(string? text, int length)
     {
         var digits = Regex.Replace(text ?? "", @"\D", "");
-        return digits.Length == 6 ? digits : null;
+        return digits.Length == length ? digits : null;
     }
 
     private void TryPair()
     {
         var pin = NormalizePin(_pin.Text);
-        var bizNo = Regex.Replace(_bizNo.Text ?? "", @"\D", "");
+        var bizNo = ExactDigits(_bizNo.Text, 10);
         if (pin == null) { ShowError("연결 번호는 숫자 6자리입니다."); return; }
-        if (bizNo.Length != 10) { ShowError("사업자등록번호 10자리를 넣어 주세요."); return; }
+        if (bizNo == null) { ShowError("사업자등록번호 10자리를 넣어 주세요."); return; }
         UseWaitCursor = true;
         try
         {
